A node's normal, expand, contract, inactive and drag positions can be read from outside the panel, but the only public way to move a node is to set its position outright, so it jumps to the new place in one arrange. Let callers send a node to any of these five positions over a duration they choose, starting from wherever it currently stands, with a zero duration meaning an immediate move. Once it arrives, setting the position directly must work as before. A position set while a move is running takes effect when that move ends.

The panel keeps a set of precomputed points on every child: normal, expand, contract, inactive and drag. Their setters are private and write through read-only keys, and each has a public getter. NodePosition is the one value that can be written from outside, through SetNodePosition, and its comment says that changing it moves the node on the next arrange. So a caller who wants a node at its expand position has to read one point and write the other, and gets a jump.

Take a node at (0,0) whose expand position is (100,40). Today SetNodePosition(node, GetNodeExpandPosition(node)) stores (100,40) in a single SetValue, and the next arrange puts the node there with nothing in between. For a launcher whose nodes carry separate normal, expand and contract points, the movement between them is probably the whole purpose of having them, and the class offers no help with it. Each caller would have to build its own animation against NodePositionProperty and get the details right.

The obvious tool is a PointAnimation on NodePositionProperty, since UIElement already provides BeginAnimation and the property holds a Point. The arrange code passes GetNodePosition(node) into node.Arrange, and that getter returns the effective value, so an animated position reaches the layout without any other work there. The header comment also says NodeCenter is refreshed from the change callback of NodePosition. Animated values go through the same callback, so the center follows the node along the way instead of being right only at the end.

The trap is the default fill behaviour. A PointAnimation left at HoldEnd keeps its final value on top of the local one for good. After such a move, SetNodePosition would still store its value, but the node would not budge. The panel's own code calls SetNodePosition for the root node and for other nodes when it fills in positions, so a held animation would quietly break every later relayout. I therefore use FillBehavior.Stop and make the target the property's own local value.

With Stop, the local value has to be the target by the time the clock finishes, or the node would snap back to where it began. I start the animation first and call SetNodePosition second. In that order the running animation already covers the property when the local value changes, so the effective position stays at the starting point and the change callback does not briefly see the destination. Writing the target first would show the destination to the callback before the slide has begun, and the snapshot the animation takes would be the wrong point.

The start point comes from GetNodePosition at the moment of the call. That matters when one move interrupts another. Suppose the node is halfway from (0,0) to (100,40) over 200 milliseconds, so at (50,20), and the caller then sends it to a contract position of (0,0). The new slide begins at (50,20) and goes back from there, because the getter returns the animated value and the default handoff replaces the old clock. Leaving From unset would not do, because the animation would then fall back on a local value that I have just changed to the target.

Undisturbed, the same example under the new code gives roughly (50,20) at 100 milliseconds and (100,40) at the end. After that no animation remains in force and the local value is (100,40), so a following SetNodePosition(node, new Point(10, 10)) moves the node to (10,10) just as it does now.

A zero duration deserves its own path. I do not want an immediate move to depend on how a zero-length clock behaves before its first tick. When the duration equals zero I pass null to BeginAnimation, which removes whatever is running on the property, and then SetNodePosition stores the target. That gives callers an immediate move that also cuts short a slide in progress. Plain SetNodePosition cannot do that: during a slide it only changes the local value, which shows once the slide stops. I put that in its comment, since it is new to anyone calling it.

For the public surface I considered one method with an enumeration of positions, but the class already speaks in one accessor pair per position, and a switch would only map names back onto those getters. One small method beside each pair keeps that pattern, and all five share a private helper. I also avoid an overload of SetNodePosition that takes a duration, because XAML finds attached property accessors by name and a second signature could confuse that lookup. The existing accessors keep their signatures and bodies.

Some limits remain. PointAnimation rejects infinite or NaN coordinates, so the default of NodePosition and the computed points still have to be checked for a node that is moved before positions are loaded; they are probably finite. Duration.Automatic passes through and takes the framework's default length, and Duration.Forever would leave the node at its start, which is what the caller asked for.

Tests should pin down that each of the five methods ends on the matching point, that the local value already equals the target right after the call, that SetNodePosition works once a slide is over, and that a zero duration lands at once even while another slide is running. An interrupted slide should start from the current point, and NodeCenter should follow it.

@@ -2,10 +2,14 @@
  * Static accessors for the positions attached to each child node. Getters are public, and all
  * setters but SetNodePosition are private because they write read-only properties through their
  * keys. LoadNodePositions fills the precomputed positions, and setting NodePosition also refreshes
- * NodeCenter through its change callback.
+ * NodeCenter through its change callback. The SlideNodeTo methods move a node to one of its
+ * precomputed positions over time. They animate NodePosition, and the target is also stored as
+ * its local value, so nothing holds the property once the slide is over.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using ObsaDex.Jing.Engine;
 
 namespace ObsaDex.Jing.UI
@@ -34,11 +38,29 @@
 
 		/// <summary>
 		/// The one public setter: changing it moves the node on the next arrange and recomputes
-		/// NodeCenter from the node's DesiredSize.
+		/// NodeCenter from the node's DesiredSize. While a slide is running, the new position
+		/// takes effect when the slide ends.
 		/// </summary>
 		public static void SetNodePosition(UIElement node, Point position)
 		{
 			node.SetValue(NodePositionProperty, position);
+		}
+
+		/// <summary>
+		/// Slides the node from where it is now to the target, replacing any slide in progress.
+		/// A zero duration moves it at once.
+		/// </summary>
+		private static void SlideNode(UIElement node, Point target, Duration duration)
+		{
+			PointAnimation slide = null;
+			if (duration != new Duration(TimeSpan.Zero))
+			{
+				slide = new PointAnimation(GetNodePosition(node), target, duration, FillBehavior.Stop);
+			}
+
+			// Start first, so that storing the target does not show before the slide begins.
+			node.BeginAnimation(NodePositionProperty, slide);
+			SetNodePosition(node, target);
 		}
 
 		public static Point GetNodeNormalPosition(UIElement node)
@@ -49,6 +71,14 @@
 		private static void SetNodeNormalPosition(UIElement node, Point position)
 		{
 			node.SetValue(NodeNormalPositionPropertyKey, position);
+		}
+
+		/// <summary>
+		/// Slides the node to its normal position over the given duration.
+		/// </summary>
+		public static void SlideNodeToNormalPosition(UIElement node, Duration duration)
+		{
+			SlideNode(node, GetNodeNormalPosition(node), duration);
 		}
 
 
@@ -62,6 +92,14 @@
 			node.SetValue(NodeExpandPositionPropertyKey, position);
 		}
 
+		/// <summary>
+		/// Slides the node to its expand position over the given duration.
+		/// </summary>
+		public static void SlideNodeToExpandPosition(UIElement node, Duration duration)
+		{
+			SlideNode(node, GetNodeExpandPosition(node), duration);
+		}
+
 		public static Point GetNodeContractPosition(UIElement node)
 		{
 			return (Point)node.GetValue(NodeContractPositionProperty);
@@ -72,6 +110,14 @@
 			node.SetValue(NodeContractPositionPropertyKey, position);
 		}
 
+		/// <summary>
+		/// Slides the node to its contract position over the given duration.
+		/// </summary>
+		public static void SlideNodeToContractPosition(UIElement node, Duration duration)
+		{
+			SlideNode(node, GetNodeContractPosition(node), duration);
+		}
+
 		public static Point GetNodeInactivePosition(UIElement node)
 		{
 			return (Point)node.GetValue(NodeInactivePositionProperty);
@@ -80,6 +126,14 @@
 		private static void SetNodeInactivePosition(UIElement node, Point position)
 		{
 			node.SetValue(NodeInactivePositionPropertyKey, position);
+		}
+
+		/// <summary>
+		/// Slides the node to its inactive position over the given duration.
+		/// </summary>
+		public static void SlideNodeToInactivePosition(UIElement node, Duration duration)
+		{
+			SlideNode(node, GetNodeInactivePosition(node), duration);
 		}
 
 		/// <summary>
@@ -94,6 +148,14 @@
 		{
 			node.SetValue(NodeDragPositionPropertyKey, position);
 		}
+
+		/// <summary>
+		/// Slides the node to its drag position over the given duration.
+		/// </summary>
+		public static void SlideNodeToDragPosition(UIElement node, Duration duration)
+		{
+			SlideNode(node, GetNodeDragPosition(node), duration);
+		}
 		#endregion
 	}
 }
